Reading an export setup file back fails badly when part of it is absent. A missing required section or flag ends in a bare NullReferenceException, and so does a file whose JSON root is not an object. Font substitution data saved with a null list also cannot be loaded, because nulls are never written.

Absent font substitution lists should load as null. Any other missing or null required value should raise a FileFormatException that gives its full path in the file. A non-object root should get the existing "not the file we expected" error. Complete files must load as before, and the written format must not change.

The reader rebuilds an ExportTask from untyped JSON by pulling each value out by name. The header comment states the rule that matters here: nulls are not written, so an absent key is a normal way for a null to appear in the file. Many reads respect this by checking ContainsKey first. The others either dereference a section that may be null or call ToObject directly on the result of GetValue, which is null when the key is absent. Both cases end in a NullReferenceException that says nothing about the file.

The sections show the first form. documentExportInfomation is set to null when "DocumentExportInfo" is absent, and the next statement calls documentExportInfomation.ContainsKey. exportExtraInfo has the same shape: its null fallback is followed by exportExtraInfo.ContainsKey("FontSubstitutionData"). So the conditional in the declaration suggests an optional section, while the code after it requires one. "LanguagePair" is declared the same way, and the language codes are read from it straight afterwards.

The second form appears in the flags and enums. IsSelectionExport, TrackChangesExportType, SourceExportMode, the four comment flags and the four unfinished-document flags all chain ToObject onto GetValue. These values are required, and I want to keep them required. Defaulting a missing boolean to false would let an incomplete file produce an export with different behaviour, which is worse than failing. What is missing is a useful error.

The font substitution data is different, because there the file may be perfectly legitimate. If exceptionList is null when the setup is saved, the writer leaves the key out, and the reader then calls ToObject on null. The same applies to scriptsToSubstitutionFontNameList and FontNameList. For these three lists the right result is null, since that is what an omitted key means in this format. Timestamp is read as a DateTime, which has no null form, so I treat it as required.

I therefore want two private readers: ReadOptional returns the default of the requested type when a property is absent or null, and ReadRequired throws in that situation. Each call site then states which of the two it means. The alternative is to put a ContainsKey conditional around every remaining read, as the file does elsewhere. That would repeat each property name several more times, and it would still need a separate error expression for every required value.

For the error I use FileFormatException, because the method already throws it when the text does not parse. A caller that handles a bad setup file through that type then covers an incomplete one as well. The message contains the path of the missing property. A bare name such as "Comments" or "Timestamp" would leave someone searching through a nested file, whereas "DocumentExportInfo.ExportExtraInfo.DocumentComments.Comments" points to one place.

Getting that path right depends on one detail of Newtonsoft. JToken.Path is computed by walking up through the parents, but the present code obtains sections with ToObject<JObject>(), which builds a detached copy. The path of that copy is empty, so a value missing inside it would be reported without its outer sections. For this reason ReadOptional returns the node itself when it already has the requested type, and calls ToObject only for real conversions. Nothing in the reader modifies these nodes, so sharing them with the parsed tree is harmless. It also means that "UnfinishedDocumentOptions" has to go through the same reader, even though its null handling already works.

Take a file whose root is complete except that "ExportExtraInfo" is absent from "DocumentExportInfo". Today exportExtraInfo becomes null, and the ContainsKey call for "FontSubstitutionData" throws a NullReferenceException. With the new readers, ReadRequired finds no value, sees that the path of its parent is "DocumentExportInfo", and throws a FileFormatException with the message "The export setup file has no value for 'DocumentExportInfo.ExportExtraInfo'." If "SourceExportMode" is missing at the top level, the parent path is empty, so the message names just 'SourceExportMode' without a leading dot.

As a second example, take a "FontSubstitutionData" object that holds a Timestamp, a scriptsToSubstitutionFontNameList and a FontNameList, but no exceptionList. Today GetValue("exceptionList") returns null and the chained ToObject throws, so the whole setup is unreadable. Afterwards the object is built with exceptionList set to null and the other three members filled from the file. An exceptionList that is present as an empty array still converts to an empty list, so null and empty remain distinct.

The root of the file needs its own check. Text that does not parse is already turned into "This is not the file we expected!", but an empty file or a JSON array raises no parse error. It leaves exportSetup null, and the first ContainsKey call, the one for "RowsCopy", then fails. I throw the same exception with the same text there, because from the caller's side it is the same problem: this is not a setup file at all.

An explicit JSON null deserves a decision too. This writer never produces one, but a file edited by hand can contain it. I treat it exactly like an absent key: null for an optional section or list, and the path error for a required value. Since the format drops nulls on purpose, the two spellings should not mean different things. This also means that a null "FontSubstitutionData" or "DocumentComments" yields null instead of failing on its members.

"DocumentComments" stays optional as a whole, but its inner "Comments" list is required once the section exists. I considered passing null to the DocumentComments constructor, but whether it accepts null still has to be checked, and a clear error is the safer outcome until then. I also leave conversion failures alone: a string where a boolean belongs still raises whatever ToObject raises. A section that holds a number or a string also reaches ToObject, so it is not silently mistaken for an absent one.

The writing side needs no change. ExportWorkerInterceptor calls SerializeSetup with its task and a target path, and both that signature and the JSON it produces stay as they are, so setup files already on disk remain valid. Three comments do need attention. The header should describe the split between optional and required values, the font substitution comment should explain why the lists may be absent, and the one on the comment flags should no longer talk about missing ContainsKey checks.

Tests should start from a complete setup file and check that it still loads with the same values. From there, removing one required value at a time, at the root, in a section and inside "UnfinishedDocumentOptions", should give a FileFormatException whose message contains the full path. Further cases should remove each of the three font lists and expect null, replace a required flag with an explicit null and expect the path error, and load an empty file and a root array, both of which should produce the existing message.

@@ -4,8 +4,9 @@
  * writes JSON with null properties left out. DeserializeSetup reads the file back as an untyped
  * JObject and pulls each value by property name, building the nested pieces first: document info
  * with its language pair and extra export info, then the tag definition and unfinished-document
- * options. It passes them all to the ExportTask constructor. Because nulls are not written, many
- * reads check ContainsKey first and fall back to null or Guid.Empty.
+ * options. It passes them all to the ExportTask constructor. Because nulls are not written, an
+ * absent optional value falls back to null or Guid.Empty. An absent required value raises a
+ * FileFormatException that names its path in the file.
  */
 using Bridarix.Utils.Serialization;
 using RentaZo.Common;
@@ -68,6 +69,13 @@
                 throw new FileFormatException("This is not the file we expected!");
             }
 
+            // An empty file, or JSON whose root is not an object, causes no parse error but leaves
+            // exportSetup null.
+            if (exportSetup == null)
+            {
+                throw new FileFormatException("This is not the file we expected!");
+            }
+
             // The "RowsCopy" array is deserialized and then wrapped in a new
             // ReadOnlyRowCollection.
             var rows = exportSetup.ContainsKey("RowsCopy") ? new ReadOnlyRowCollection(exportSetup.GetValue("RowsCopy").ToObject<ReadOnlyRowCollection>()) : null;
@@ -77,13 +85,13 @@
 
             // Document-level values live in the nested "DocumentExportInfo" object, not at the top
             // level.
-            var documentExportInfomation = exportSetup.ContainsKey("DocumentExportInfo") ? exportSetup.GetValue("DocumentExportInfo").ToObject<JObject>() : null;
+            var documentExportInfomation = ReadRequired<JObject>(exportSetup, "DocumentExportInfo");
             var documentName = documentExportInfomation.ContainsKey("DocumentName") ? documentExportInfomation.GetValue("DocumentName").ToObject<string>() : null;
             // A missing GUID becomes Guid.Empty, not null, because Guid is a value type.
             var documentGuid = documentExportInfomation.ContainsKey("DocumentGuid") ? documentExportInfomation.GetValue("DocumentGuid").ToObject<Guid>() : Guid.Empty;
             var documentBirthId = documentExportInfomation.ContainsKey("DocumentBirthId") ? documentExportInfomation.GetValue("DocumentBirthId").ToObject<Guid>() : Guid.Empty;
 
-            var languageId = documentExportInfomation.ContainsKey("LanguagePair") ? documentExportInfomation.GetValue("LanguagePair").ToObject<JObject>() : null;
+            var languageId = ReadRequired<JObject>(documentExportInfomation, "LanguagePair");
             // Gives the source language code only when "Source" exists and contains "LangCode".
             // For example, {"Source":{"LangCode":"en"}} yields "en", while {"Source":{}} yields
             // null.
@@ -91,32 +99,35 @@
             var langTargetCode = languageId.ContainsKey("Target") ? languageId.GetValue("Target").ToObject<JObject>().ContainsKey("LangCode") ? languageId.GetValue("Target").ToObject<JObject>().GetValue("LangCode").ToObject<string>() : null : null;
             var langPair = new LanguagePair(langSourceCode, langTargetCode);
 
-            var exportExtraInfo = documentExportInfomation.ContainsKey("ExportExtraInfo") ? documentExportInfomation.GetValue("ExportExtraInfo").ToObject<JObject>() : null;
-            // Built only when the key is present. Its four members are read from the same nested
-            // object, each with its own ToObject conversion.
-            FontSubstitutionData fontSubstitutionData = exportExtraInfo.ContainsKey("FontSubstitutionData") ? new FontSubstitutionData
+            var exportExtraInfo = ReadRequired<JObject>(documentExportInfomation, "ExportExtraInfo");
+            // Built only when the key is present. A list that was null when the file was written is
+            // absent from it, so the lists are optional and only the timestamp is required.
+            var fontSubstitutionSection = ReadOptional<JObject>(exportExtraInfo, "FontSubstitutionData");
+            FontSubstitutionData fontSubstitutionData = fontSubstitutionSection == null ? null : new FontSubstitutionData
             {
-                exceptionList = exportExtraInfo.GetValue("FontSubstitutionData").ToObject<JObject>().GetValue("exceptionList").ToObject<List<FstExceptions>>(),
-                scriptsToSubstitutionFontNameList = exportExtraInfo.GetValue("FontSubstitutionData").ToObject<JObject>().GetValue("scriptsToSubstitutionFontNameList").ToObject<List<ScriptToSubstitutionFont>>(),
-                Timestamp = exportExtraInfo.GetValue("FontSubstitutionData").ToObject<JObject>().GetValue("Timestamp").ToObject<DateTime>(),
-                FontNameList = exportExtraInfo.GetValue("FontSubstitutionData").ToObject<JObject>().GetValue("FontNameList").ToObject<List<string>>(),
-            } : null;
-            // The four flags are passed in the order info, warning, error, other, and they are
-            // read without ContainsKey checks.
+                exceptionList = ReadOptional<List<FstExceptions>>(fontSubstitutionSection, "exceptionList"),
+                scriptsToSubstitutionFontNameList = ReadOptional<List<ScriptToSubstitutionFont>>(fontSubstitutionSection, "scriptsToSubstitutionFontNameList"),
+                Timestamp = ReadRequired<DateTime>(fontSubstitutionSection, "Timestamp"),
+                FontNameList = ReadOptional<List<string>>(fontSubstitutionSection, "FontNameList"),
+            };
+            // The four flags are passed in the order info, warning, error, other, and all of them
+            // are required.
+            var commentBehaviourSection = ReadRequired<JObject>(exportExtraInfo, "CommentExportBehaviour");
             CommentExportBehaviourInfo commentExportBehaviour = new CommentExportBehaviourInfo(
-                exportExtraInfo.GetValue("CommentExportBehaviour").ToObject<JObject>().GetValue("ExportInfoLevelComments").ToObject<bool>(),
-                exportExtraInfo.GetValue("CommentExportBehaviour").ToObject<JObject>().GetValue("ExportWarningLevelComments").ToObject<bool>(),
-                exportExtraInfo.GetValue("CommentExportBehaviour").ToObject<JObject>().GetValue("ExportErrorLevelComments").ToObject<bool>(),
-                exportExtraInfo.GetValue("CommentExportBehaviour").ToObject<JObject>().GetValue("ExportOtherLevelComments").ToObject<bool>());
+                ReadRequired<bool>(commentBehaviourSection, "ExportInfoLevelComments"),
+                ReadRequired<bool>(commentBehaviourSection, "ExportWarningLevelComments"),
+                ReadRequired<bool>(commentBehaviourSection, "ExportErrorLevelComments"),
+                ReadRequired<bool>(commentBehaviourSection, "ExportOtherLevelComments"));
             // The comment list comes from the "Comments" property inside "DocumentComments", and
             // the value is null when that outer key is absent.
-            DocumentComments documentComments = exportExtraInfo.ContainsKey("DocumentComments") ? new DocumentComments(exportExtraInfo.GetValue("DocumentComments").ToObject<JObject>().GetValue("Comments").ToObject<IEnumerable<Comment>>()) : null;
+            var commentsSection = ReadOptional<JObject>(exportExtraInfo, "DocumentComments");
+            DocumentComments documentComments = commentsSection == null ? null : new DocumentComments(ReadRequired<IEnumerable<Comment>>(commentsSection, "Comments"));
             // The enum is converted from whatever JSON value the serializer wrote for it, either a
             // name or a number.
-            TrackChangesExport trackChangesExportType = exportExtraInfo.GetValue("TrackChangesExportType").ToObject<TrackChangesExport>();
+            TrackChangesExport trackChangesExportType = ReadRequired<TrackChangesExport>(exportExtraInfo, "TrackChangesExportType");
             ExportAdditionalInfo exportAdditionalInfo = new ExportAdditionalInfo(fontSubstitutionData, commentExportBehaviour, documentComments, trackChangesExportType);
 
-            bool isSelectionExport = documentExportInfomation.GetValue("IsSelectionExport").ToObject<bool>();
+            bool isSelectionExport = ReadRequired<bool>(documentExportInfomation, "IsSelectionExport");
 
             // SourceFilePath is not a constructor parameter, so it is assigned to the built object
             // afterwards.
@@ -129,17 +140,17 @@
             var tagDefinitionBytes = exportSetup.ContainsKey("TagDefinitionBytes") ? exportSetup.GetValue("TagDefinitionBytes").ToObject<byte[]>() : null;
             TagDefinition tagDefinition = new TagDefinition(new ByteBuffer(tagDefinitionBytes));
 
-            var unfinishedDocOptions = exportSetup.ContainsKey("UnfinishedDocumentOptions") ? exportSetup.GetValue("UnfinishedDocumentOptions").ToObject<JObject>() : null;
+            var unfinishedDocOptions = ReadOptional<JObject>(exportSetup, "UnfinishedDocumentOptions");
             // The options are null when "UnfinishedDocumentOptions" is absent. Otherwise all four
             // flags must be present.
             ExportUnfinishedDocumentOptions exportUnfinishedDocumentOptions = unfinishedDocOptions == null ? null
                 : new ExportUnfinishedDocumentOptions(
-                unfinishedDocOptions.GetValue("CopySourceToEmptyTarget").ToObject<bool>(),
-                unfinishedDocOptions.GetValue("FixFaultyTargetsByAddingMissingTags").ToObject<bool>(),
-                unfinishedDocOptions.GetValue("RevertFaultyTargetsToSource").ToObject<bool>(),
-                unfinishedDocOptions.GetValue("CopySourceToUnconfirmedRows").ToObject<bool>());
+                ReadRequired<bool>(unfinishedDocOptions, "CopySourceToEmptyTarget"),
+                ReadRequired<bool>(unfinishedDocOptions, "FixFaultyTargetsByAddingMissingTags"),
+                ReadRequired<bool>(unfinishedDocOptions, "RevertFaultyTargetsToSource"),
+                ReadRequired<bool>(unfinishedDocOptions, "CopySourceToUnconfirmedRows"));
 
-            ExportTask.SourceExportModes sourceExportMode = exportSetup.GetValue("SourceExportMode").ToObject<ExportTask.SourceExportModes>();
+            ExportTask.SourceExportModes sourceExportMode = ReadRequired<ExportTask.SourceExportModes>(exportSetup, "SourceExportMode");
 
             // The arguments follow the ExportTask constructor's order: rows, filter, target,
             // skeleton dir, document info, tags, unfinished options, source mode.
@@ -147,5 +158,38 @@
             return unserializedTask;
 
         }
+
+        /// <summary>
+        /// Reads a property that may be missing. An absent property and an explicit JSON null both
+        /// give the default value of T.
+        /// </summary>
+        private static T ReadOptional<T>(JObject parent, string name)
+        {
+            JToken value = parent.GetValue(name);
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            // A nested object is returned as the node itself. ToObject would make a detached copy,
+            // whose Path no longer starts at the root of the file.
+            return value is T ? (T)(object)value : value.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Reads a property that the setup cannot do without. An absent property and an explicit
+        /// JSON null both raise a FileFormatException with the full path of the property.
+        /// </summary>
+        private static T ReadRequired<T>(JObject parent, string name)
+        {
+            JToken value = parent.GetValue(name);
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                string path = parent.Path.Length == 0 ? name : parent.Path + "." + name;
+                throw new FileFormatException($"The export setup file has no value for '{path}'.");
+            }
+
+            return ReadOptional<T>(parent, name);
+        }
     }
 }
